The content steps that write a plain object only ever produce text. If the object is a render fragment, a node fragment or a sequence of node fragments, the page shows its type name instead of the markup, and a MarkupString comes out with its tags escaped. The two holders for a sequence of node fragments cannot write what they hold at all. Please make all of these render as real content in place, against the owning component, with each step still using exactly one sequence number. Text, numbers and null must render as they do today.

The three content steps, ObjectContentAdder, ObjectContentInserter and ObjectContentAppender2, all do the same thing: they call builder.AddContent with the index and a field typed as object, then return index + 1. Because the static type is object, the compiler always binds to the overload that takes an object, and that overload turns the value into a string and writes a text frame. The actual type of the value never plays a part. For a string or a number that is right; for anything that is itself renderable it is wrong.

A concrete case shows it. Take a Content that is a RenderFragment and an index of 3. Under the present lines the text frame at 3 holds the result of ToString on a delegate, which is "Microsoft.AspNetCore.Components.RenderFragment", and 4 is returned. No exception is raised, so the mistake only shows up on the page. A NodeRenderFragment fails the same way with its own type name. A MarkupString holding "<b>x</b>" gives its value back from ToString, so the reader sees the tags as literal characters.

FragmentList13 and FragmentCollection5 are the other half of the same gap. Each stores an IEnumerable of NodeRenderFragment and offers a constructor and a public field, but no Invoke. The attribute, slot and content steps among these objects follow the pattern of component, builder and index in, next index out. These two cannot take a place in such a chain, even though a group of node fragments is the most natural thing to place as content.

I want the decision about how a value is written to live in one place, because three steps need it and their bodies are identical today. A static method on FragmentBuilders, AddObjectContent, takes the owner, the builder, the index and the value, and switches on the runtime type. The three Invoke methods become a single call to it. Repeating the switch in every class would fit the present shape of these classes, but three copies of a type switch would drift apart sooner or later.

The other option is to leave the adders alone and make callers pick a different step when they hold a fragment. That does not work well, since the field is typed as object and the caller may well not know what it is passing on. The value carries its own type, and the point where it is written is the last point where that type can be honoured. Changing the field type is also out, because it would break whatever constructs these objects today.

The branches for RenderFragment and MarkupString are simple, because RenderTreeBuilder already has overloads for both. Once the pattern match gives the value its real static type, AddContent binds to the right overload. For a RenderFragment the builder opens a region at the given sequence, runs the delegate inside it and closes it, so only one number is used at the outer level. For a MarkupString it writes a markup frame. That is an explicit statement by whoever built the value that it holds HTML, so honouring it is the expected reading.

A NodeRenderFragment is not a Blazor type and needs a little more. It takes a component, a builder and a starting sequence, and returns the next one. I could run it straight at index and return its result, but then the numbers used by a content step would depend on what the fragment happens to render, and every later sibling would shift whenever that count changed. Opening a region at index and starting the fragment at 0 inside it avoids that. The step still claims one number, which is what its comment promises now.

The sequence case follows the same idea one level down. AddNodeContents opens a region at index and then writes each node in its own region, numbered by position. Threading the returned number from one node to the next would be shorter, but consider two nodes where the first writes two frames in one render and five in the next. With threading, the second node starts at 2 and then at 5, so Blazor's comparison by sequence no longer lines it up. With a region per node it sits at 1 both times.

The owner needs care as well. Node fragments receive the component they render against, and the content steps are already handed comp but do not use it. The new branches pass it straight through. There is no need to wrap it in an option or capture it in a closure, because the fragment runs immediately during this call and not later inside some receiving component. The comment on ObjectContentAppender2 says comp is ignored, which stops being true for node fragments, so it has to change with the code.

For values that are plain today, nothing moves. With Content "Hello" and index 3, the present lines write a text frame at 3 and return 4; the new path matches none of the special types, reaches the default branch, makes the same AddContent call with an object argument and returns 4. A null Content matches no type pattern either, so it also lands in the default branch. A string is a sequence of characters and not of node fragments, so it cannot be caught by the sequence branch by accident.

With the new lines the earlier example reads differently. A RenderFragment at index 3 gives a region at 3 with the fragment's own frames inside, and 4 comes back. A list of three node fragments at index 3 gives one region at 3 holding three regions numbered 0, 1 and 2, and again 4 comes back. An empty list gives an empty region and still returns 4, so a group that is sometimes empty does not disturb the numbering of what follows it.

FragmentList13 and FragmentCollection5 each get an Invoke that calls AddNodeContents directly, since their field type already says what they hold. Their comments stress that a lazy sequence is not evaluated on construction, and that stays so: the constructors still only store the reference. The enumeration now happens in Invoke, once per call, so deferred work in the sequence runs again on each render. That is worth saying in the field comments, because it is the first place in these classes that reads the sequence.

Ordering rules do not change. A region counts as a non-attribute frame just as text does, so a content step must still come after every attribute step in a chain, and I keep that sentence in the comment on ObjectContentAdder. The Invoke signatures stay as they are too. Elsewhere in the program such methods are wrapped in fragment delegates by method group, so the parameter list and the int result have to remain exactly what those delegates expect. The constructors and public fields are also untouched.

A test should build a RenderTreeBuilder, run a content step at a known index and inspect the frames. It should pin a text frame for a string, a number and null, a markup frame for a MarkupString, and a region for each kind of fragment, with index + 1 returned every time. For sequences it should check that the second node keeps its region number when the first one writes more frames, that the owner reaches each node, and that constructing either holder does not enumerate a lazy source.

@@ -5,7 +5,8 @@
  * the next, so frames from several steps get consecutive, non-overlapping sequence numbers. Slot
  * objects add a "TitleContent" or "Content" parameter whose value is a RenderFragment, which wraps
  * a node fragment with the owning component and renders it later from sequence 0. Content adders
- * write a plain object as content rather than as an attribute.
+ * write a plain object as content rather than as an attribute; an object that is itself a
+ * fragment, markup or a sequence of node fragments is rendered in place instead of as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 
 namespace AutocompleteRendering {
     internal static partial class FragmentBuilders {
+        /// <summary>
+        /// Writes content at index in the form its runtime type calls for: fragments and node
+        /// sequences are rendered in place, MarkupString is written as markup, and anything else,
+        /// null included, goes to the text overload of AddContent. Every form uses exactly one
+        /// sequence number, so index 4 in always gives 5 out.
+        /// </summary>
+        internal static int AddObjectContent(IComponent comp, RenderTreeBuilder builder, int index, object content) {
+            // An argument typed as object always binds to the text overload, so each renderable
+            // type has to be matched before AddContent is called.
+            switch (content) {
+                case RenderFragment fragment:
+                    builder.AddContent(index, fragment);
+                    break;
+                case MarkupString markup:
+                    builder.AddContent(index, markup);
+                    break;
+                case NodeRenderFragment node:
+                    AddNodeContent(comp, builder, index, node);
+                    break;
+                case IEnumerable<NodeRenderFragment> nodes:
+                    AddNodeContents(comp, builder, index, nodes);
+                    break;
+                default:
+                    builder.AddContent(index, content);
+                    break;
+            }
+            return index + 1;
+        }
+        
+        /// <summary>
+        /// Renders one node fragment inside a region at index. The fragment numbers its frames
+        /// from 0 within the region, so how many it writes does not affect what follows.
+        /// </summary>
+        internal static int AddNodeContent(IComponent comp, RenderTreeBuilder builder, int index, NodeRenderFragment node) {
+            builder.OpenRegion(index);
+            node.Invoke(comp, builder, 0);
+            builder.CloseRegion();
+            return index + 1;
+        }
+        
+        /// <summary>
+        /// Renders the nodes in order inside one region at index. Each node gets its own inner
+        /// region numbered by position, so a node keeps its number when an earlier one writes more
+        /// or fewer frames than in the previous render.
+        /// </summary>
+        internal static int AddNodeContents(IComponent comp, RenderTreeBuilder builder, int index, IEnumerable<NodeRenderFragment> nodes) {
+            builder.OpenRegion(index);
+            int position = 0;
+            foreach (NodeRenderFragment node in nodes) {
+                position = AddNodeContent(comp, builder, position, node);
+            }
+            builder.CloseRegion();
+            return index + 1;
+        }
+        
         internal sealed partial class TitleAttribute {
             /// <summary>
             /// Runs the wrapped attribute fragment first, then adds "Title" at the sequence it
@@ -101,13 +157,21 @@
         internal sealed class FragmentList13 {
             
             /// <summary>
-            /// Stores the reference to the given sequence; it is not enumerated here, so a lazy
-            /// sequence stays unevaluated until other code reads it.
+            /// Stores the reference to the given sequence; the constructor does not enumerate it,
+            /// so a lazy sequence stays unevaluated until Invoke or other code reads it.
             /// </summary>
             public IEnumerable<NodeRenderFragment> fragments;
             
             public FragmentList13(IEnumerable<NodeRenderFragment> fragments) {
                 this.fragments = fragments;
+            }
+            
+            /// <summary>
+            /// Writes all fragments as content at index and returns index + 1, however many there
+            /// are. The sequence is enumerated once on each call.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return FragmentBuilders.AddNodeContents(comp, builder, index, this.fragments);
             }
         }
         [Serializable]
@@ -196,13 +260,13 @@
             }
             
             /// <summary>
-            /// Writes Content as a single content frame at index and claims one sequence number.
+            /// Writes Content at index, as text or rendered in place when it is a fragment, and
+            /// claims one sequence number.
             /// Because Blazor rejects attributes added after content for the same element or
             /// component, this step must come after every attribute step in a chain.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.AddContent(index, this.Content);
-                return index + 1;
+                return FragmentBuilders.AddObjectContent(comp, builder, index, this.Content);
             }
         }
         [Serializable]
@@ -288,12 +352,11 @@
             }
             
             /// <summary>
-            /// Same as ObjectContentAdder: one content frame at index and one number used; a null
-            /// Content is passed straight to AddContent.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.AddContent(index, this.Content);
-                return index + 1;
+            /// Same as ObjectContentAdder: Content is written at index and one number is used; a
+            /// null Content matches no fragment type and is passed on to AddContent.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return FragmentBuilders.AddObjectContent(comp, builder, index, this.Content);
             }
         }
         [Serializable]
@@ -376,12 +439,11 @@
             }
             
             /// <summary>
-            /// Adds Content at index and returns index + 1; comp is ignored, so the same content is
-            /// written for any owner.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-                builder.AddContent(index, this.Content);
-                return index + 1;
+            /// Adds Content at index and returns index + 1; comp matters only when Content holds
+            /// node fragments, which are rendered against it.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return FragmentBuilders.AddObjectContent(comp, builder, index, this.Content);
             }
         }
         [Serializable]
@@ -507,12 +569,20 @@
             
             /// <summary>
             /// Stores the reference to the given sequence without enumerating it, so any deferred
-            /// work in it is not triggered here.
+            /// work in it is not triggered by construction; it runs each time Invoke is called.
             /// </summary>
             public IEnumerable<NodeRenderFragment> fragments;
             
             public FragmentCollection5(IEnumerable<NodeRenderFragment> fragments) {
                 this.fragments = fragments;
+            }
+            
+            /// <summary>
+            /// Same as FragmentList13.Invoke: the fragments are written in order as content at
+            /// index, and one sequence number is used for the whole group.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                return FragmentBuilders.AddNodeContents(comp, builder, index, this.fragments);
             }
         }
         [Serializable]
